When one subscriber to a cutscene, quest, task or dialogue event throws, every subscriber added after it misses the signal, and the exception goes back into the code that sent it. A single faulty listener can leave objects hidden, a dialogue half closed or a sequence stalled, far from the actual fault. Each subscriber should get its signal regardless of whether another one fails, and senders should carry on normally. Failures must still appear in the Unity console with their stack trace. Order, arguments and existing subscriptions and calls stay as they are.

Every Fire_ method in this hub has the same shape today: it checks the static event against null and then invokes it as a whole. Invoking a multicast delegate calls its handlers one after another, and the first exception ends that walk. The header comment says as much, noting that an exception in one handler stops the rest. So the behaviour is known, but it is a poor property for a class whose only job is to pass signals between parts that do not know each other.

The trouble is that the damage lands in the wrong place. Subscribers to one event are unrelated components, and their order depends on which happened to subscribe first. If an early one throws, the later ones get nothing, and nothing tells them so. The exception then climbs out of the Fire_ call into the sender, which holds no reference to the faulty handler and cannot do anything useful about it.

Real senders and listeners make this concrete. FairyMovement and IsometricCutsceneListener both deal with OnCutsceneBeginEvent to show or hide objects, and the environment states fire it with true or false. DialogueTrack and MainMenuWindowGroupViewController both subscribe to OnCloseDialogueEvent. TextDialogueAnimator fires both FinishDialogue and CloseDialogue, probably close together, so a failure in a finish handler can plausibly keep the close signal from being sent at all.

Take Fire_CutsceneBegin(false) with three handlers A, B and C, where B throws. Under the present code A receives false, B throws, C is never called, and the sender is interrupted by B's exception. Whatever C should have hidden stays on screen. With separate delivery A receives false, B throws and its exception is written to the console, C receives false, and the Fire_ call returns to the sender.

The second example is Fire_CloseDialogue(string.Empty), where value defaults to true. With two handlers and the first one failing, the second now hears nothing, although a dialogue has closed. Afterwards the second is called with the empty string and true, exactly the arguments it would have had if the first had succeeded. With no handler attached, the method does nothing before and does nothing after.

The fix belongs in the hub and not in the subscribers. I could ask each handler to catch its own exceptions, but that spreads the same duty over many components, and the one that forgets is precisely the one that does harm. Wrapping the existing invocation in a single try block is not enough either: it would protect the sender, yet the remaining handlers would still be skipped, because the walk has already ended by the time the exception is caught. The invocation list has to be walked one handler at a time.

The events use several delegate types: quest id, quest id with cutscene type, no argument, a Cutscene, a bool, an id with a bool, and a plain id. Writing the loop for each would repeat the same try and catch seven times, and they would drift apart. I use one private generic helper, NotifyEach, which takes the event's delegate and a small lambda that calls a single handler with the arguments. The compiler infers the handler type from the event, so the calls stay typed and avoid DynamicInvoke, which would be slower and would wrap each handler's exception in another one.

A generic constraint naming Delegate itself needs a newer C# version than this project may be set to, so I constrain the type parameter to class and convert inside the helper. That conversion also covers the empty case: an event without handlers is null, the result of the conversion is null, and the helper returns at once. The null check that each Fire_ method carries can therefore live in one place. The cast back to the handler type is safe because every entry of an invocation list has the same delegate type as the list it came from.

Swallowing the exception silently would be worse than the present state, since a fault would vanish. The helper hands it to Debug.LogException, which keeps the exception type and the stack trace. It also passes the handler's target as context when that target is a Unity object, so that selecting the console entry can point at the component concerned. For a static handler, or one living on a plain class, the context is simply null.

Order does not change. GetInvocationList returns the handlers in the order in which they were added, and the loop runs synchronously before the Fire_ call returns. It is also a snapshot: if a handler unsubscribes another one during delivery, the other still gets the current signal. That matches today's behaviour, because delegates are immutable and the invocation already works on the value it started with.

Nested signals deserve a thought, since a handler may well fire another event. Today a failure in the inner event unwinds through the outer handler and then through the outer event as well. Afterwards the inner failure is contained at the inner level, so the outer handler continues past its own Fire_ call. I consider that right, because the outer handler is a sender in that moment and should be treated like any other. A failed handler is not called a second time, and whatever it did before throwing stays done.

The one difference that a caller can notice is that a Fire_ call no longer throws when a handler does. Any sender that relied on a try block around such a call to learn about a failing listener would stop learning of it. I know of no such sender, though that is worth a quick search before merging. The names, signatures and default values of the events and methods remain, so existing subscriptions and calls compile as they are.

There is a small cost. Walking the list allocates an array, and the lambdas that carry arguments allocate a closure on each call, even when nobody listens. These signals mark cutscene starts, quest steps and dialogue changes, not per-frame work, so I accept that in exchange for one shared delivery path. The header comment has to change too, since its remark about exceptions would become false, and the Exception, Action and Delegate types call for the System namespace.

A test should attach three handlers to one event, let the middle one throw, and check that the first and third each ran once, in order, with the right arguments, and that the Fire_ call returned. It should expect the logged exception explicitly, because the Unity test runner otherwise counts it as a failure. Repeating this for an event without arguments and one with two arguments covers the differing lambdas, and a call with no handlers should do nothing. Since the events are static, each test must detach its handlers afterwards.

@@ -4,8 +4,11 @@
  * its arguments, or does nothing when no handler is attached. Because the events are static, each
  * subscriber stays referenced until it unsubscribes, so components pair += with -= as
  * FairyMovement does in OnEnable and OnDisable. Handlers run synchronously inside the Fire_ call
- * in the order they were added, and an exception in one stops the rest.
+ * in the order they were added. Each handler is called on its own: an exception in one is written
+ * to the Unity console, the handlers after it still run, and the Fire_ call returns normally to
+ * its sender.
  */
+using System;
 using Slate;
 using UnityEngine;
 using Zenject;
@@ -19,8 +22,7 @@
         public static event CutsceneDelegate_QuestID OnDoingQuestEvent;
         public static void Fire_OnDoingQuest(string questId)
         {
-            if (OnDoingQuestEvent != null)
-                OnDoingQuestEvent(questId);
+            NotifyEach(OnDoingQuestEvent, handler => handler(questId));
         }
 
         public delegate void LoadCutscene(string questId, CutsceneType cutsceneType);
@@ -31,23 +33,20 @@
         /// </summary>
         public static void Fire_OnLoadCutscene(string questId, CutsceneType cutsceneType)
         {
-            if (OnLoadCutsceneEvent != null)
-                OnLoadCutsceneEvent(questId, cutsceneType);
+            NotifyEach(OnLoadCutsceneEvent, handler => handler(questId, cutsceneType));
         }
 
         public delegate void CutsceneDelegate();
         public static event CutsceneDelegate OnPauseCutsceneEvent;
         public static void Fire_OnPauseCutscene()
         {
-            if (OnPauseCutsceneEvent != null)
-                OnPauseCutsceneEvent();
+            NotifyEach(OnPauseCutsceneEvent, handler => handler());
         }
 
         public static event CutsceneDelegate OnResumeCutsceneEvent;
         public static void Fire_OnResumeCutscene()
         {
-            if (OnResumeCutsceneEvent != null)
-                OnResumeCutsceneEvent();
+            NotifyEach(OnResumeCutsceneEvent, handler => handler());
         }
 
         /// <summary>
@@ -58,29 +57,25 @@
         public static event CutsceneDelegate_Arg OnSkipCutsceneEvent;
         public static void Fire_OnSkipCutscene(Cutscene _cutscene)
         {
-            if (OnSkipCutsceneEvent != null)
-                OnSkipCutsceneEvent(_cutscene);
+            NotifyEach(OnSkipCutsceneEvent, handler => handler(_cutscene));
         }
 
         public static event CutsceneDelegate_Arg OnPlayPreCutsceneEvent;
         public static void Fire_OnPlayPreCutsceneEvent(Cutscene _cutscene)
         {
-            if (OnPlayPreCutsceneEvent != null)
-                OnPlayPreCutsceneEvent(_cutscene);
+            NotifyEach(OnPlayPreCutsceneEvent, handler => handler(_cutscene));
         }
 
         public static event CutsceneDelegate_QuestID OnAddNewTaskEvent;
         public static void Fire_OnAddNewTask(string questId)
         {
-            if (OnAddNewTaskEvent != null)
-                OnAddNewTaskEvent(questId);
+            NotifyEach(OnAddNewTaskEvent, handler => handler(questId));
         }
 
         public static event CutsceneDelegate OnCutsceneFinishedEvent;
         public static void Fire_CutsceneFinished()
         {
-            if (OnCutsceneFinishedEvent != null)
-                OnCutsceneFinishedEvent();
+            NotifyEach(OnCutsceneFinishedEvent, handler => handler());
         }
 
         public delegate void CutsceneDelegate_Bool(bool begin);
@@ -91,8 +86,7 @@
         /// </summary>
         public static void Fire_CutsceneBegin(bool setActiveGO)
         {
-            if (OnCutsceneBeginEvent != null)
-                OnCutsceneBeginEvent(setActiveGO);
+            NotifyEach(OnCutsceneBeginEvent, handler => handler(setActiveGO));
         }
 
         public delegate void DialogueDelegate(string id, bool value);
@@ -104,30 +98,26 @@
         /// </summary>
         public static void Fire_CloseDialogue(string id, bool value = true)
         {
-            if (OnCloseDialogueEvent != null)
-                OnCloseDialogueEvent(id, value);
+            NotifyEach(OnCloseDialogueEvent, handler => handler(id, value));
         }
 
         public static event DialogueDelegate OnDialogueFinishedEvent;
         public static void Fire_DialogueFinished(string id, bool value = true)
         {
-            if (OnDialogueFinishedEvent != null)
-                OnDialogueFinishedEvent(id, value);
+            NotifyEach(OnDialogueFinishedEvent, handler => handler(id, value));
         }
 
         public static event DialogueDelegate OnFinishDialogueEvent;
         public static void Fire_FinishDialogue(string id, bool value = true)
         {
-            if (OnFinishDialogueEvent != null)
-                OnFinishDialogueEvent(id, value);
+            NotifyEach(OnFinishDialogueEvent, handler => handler(id, value));
         }
 
         public delegate void ChangeDialogueDelegate(string id);
         public static event ChangeDialogueDelegate OnChangeDialogueEvent;
         public static void Fire_ChangeDialogue(string id)
         {
-            if (OnChangeDialogueEvent != null)
-                OnChangeDialogueEvent(id);
+            NotifyEach(OnChangeDialogueEvent, handler => handler(id));
         }
 
         /// <summary>
@@ -136,8 +126,36 @@
         public static event CutsceneDelegate_QuestID OnNewTaskWindowEnter;
         public static void Fire_NewTaskWindowEnter(string questId)
         {
-            if (OnNewTaskWindowEnter != null)
-                OnNewTaskWindowEnter(questId);
+            NotifyEach(OnNewTaskWindowEnter, handler => handler(questId));
+        }
+
+        /// <summary>
+        /// Calls every handler of an event separately, in the order they were added, so that a
+        /// failing handler neither hides the signal from the others nor interrupts the sender.
+        /// Does nothing when the event has no handlers.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, or null when nobody is subscribed.</param>
+        /// <param name="call">Calls a single handler with the arguments of the signal.</param>
+        private static void NotifyEach<THandler>(THandler handlers, Action<THandler> call)
+            where THandler : class
+        {
+            Delegate subscribed = handlers as Delegate;
+            if (subscribed == null)
+                return;
+
+            foreach (Delegate handler in subscribed.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)handler);
+                }
+                catch (Exception exception)
+                {
+                    // The target is null for static handlers and not a Unity object for plain classes;
+                    // the exception is then reported without a context object.
+                    Debug.LogException(exception, handler.Target as UnityEngine.Object);
+                }
+            }
         }
     }
 }
